The six amounts in this Kelet class can be read by item index but not filled that way. Code holding a position and an amount has to know which NumDb field belongs to it, and so repeats the order outside the class. The class itself already spells that order out twice, once for reading and once for the double list.

Allow one amount to be stored by the same positions used for reading, with the order stated once. Storing to a position outside the six must fail loudly and change nothing. No total is recalculated. Existing reads, including 0.0 for unknown positions, and the list contents stay as they are.

The class presents its amounts by position in one direction only. F_GetValueOfSpecificItemIndex takes an item index and gives back the matching amount, but nothing accepts an index together with an amount. Whoever holds that pair has to choose between NumDb_Total, NumDb_Hon, NumDb_Kalmak, NumDb_Kizva_Till2008, NumDb_Kizva_From2008 and NumDb_Over_32000 on their own, which means writing the same mapping again elsewhere.

The order is also written down twice in the code here. The read switch ties the literals 0 to 5 to the six fields, and the double list gets the same six fields through six consecutive AddOne calls. Only a comment says the two agree. A write switch with its own literals would make a third copy, so I want the order settled in one place before I add the other direction.

The failure I worry about is a quiet one. All six amounts are Double, so swapping two of them compiles cleanly and yields plausible figures. If Kizva_Till2008 and Kizva_From2008 changed places in one copy of the order and not in the other, a read at position 3 and entry 3 of the list would disagree, and nothing would flag it.

So I give each position a named constant, from NumInt_ItemIndex_Total at 0 to NumInt_ItemIndex_Over_32000 at 5, plus NumInt_CountOfItems at 6. The case labels in the read switch use these names instead of bare numbers. The values equal the old literals, so every index from 0 to 5 reaches the same field as before.

I keep the constants private. Callers already work with plain integer positions, and the program calls F_GetValueOfSpecificItemIndex with an itemIndex variable, so no caller needs the names to go on working. There is also a smaller reason: the class derives from T_OneBaseGenericClass, and if any shared code walks public fields by reflection, public constants could turn up there. I have not checked whether such code exists, and private constants make the question moot.

The new method, Put_Value_Into_SpecificItemIndex, takes the index and the amount and is a switch shaped like the read one. I considered holding the amounts in an array, which would make both directions a single line. But the six are public Double fields, and other code probably uses them by name, possibly in ways that a property would not support. Keeping the fields and paying for a second switch is the compatible choice.

Two switches could still drift apart in principle, but what each one says is now much easier to check. A label such as NumInt_ItemIndex_Kalmak sitting above NumDb_Kalmak is either obviously right or obviously wrong, whereas a bare 2 has to be compared with the comment at the top. If a position ever has to move, the number changes in the constant and both directions follow it.

An index outside the six needs a decision. The read switch has no default branch, so index 6 or -1 falls through and gives 0.0. I leave that alone, because a caller may well rely on it when it walks over more columns than this part has. Copying that leniency on the write side would be wrong, though: the amount would vanish, and the later read at the same index would return 0.0 as if nothing had been supplied.

The write therefore throws ArgumentOutOfRangeException, with itemIndex as the parameter name, from its default branch. Each valid branch makes one assignment and the default branch makes none, so a refused call leaves all six amounts as they were. I prefer this to a Boolean result, which a caller could ignore, bringing the lost amount straight back. The exception type comes from System, which a class using Double and Int32 like this already depends on.

I also have to say what happens to the total. Position 0 is an amount like the others as far as this mapping goes, and nothing in the switch or the list derives it from the rest. I do not know from here whether Over_32000 overlaps the other parts, so any summing would be a guess. Storing at positions 1 to 5 leaves NumDb_Total as it is, and the summary on the new method says so.

The list filling becomes a loop from 0 up to NumInt_CountOfItems that takes each value from F_GetValueOfSpecificItemIndex. The comment there already promises that entry i equals the read at i, and now the code makes that true by construction. The list is still cleared first, and AddOne is still called six times in ascending order, so whoever consumes the list gets the same six doubles.

Take an object with NumDb_Total 100000, NumDb_Hon 60000, NumDb_Kalmak 15000, NumDb_Kizva_Till2008 20000, NumDb_Kizva_From2008 5000 and NumDb_Over_32000 0. Today a read at 3 gives 20000 and the list comes out as 100000, 60000, 15000, 20000, 5000, 0; the new code gives exactly the same. Putting 25000 at position 3 then sets NumDb_Kizva_Till2008 to 25000, the read at 3 and entry 3 of the list both show it, and the total stays at 100000. Until now that step requires the caller to know the field's name.

On the same object, a read at 6 gives 0.0 both before and after. Putting 7000 at position 6 throws, and so does -1, with every amount intact. The top comment currently describes the object as filled from its source class and read back by position, and names only the getter and the list as following the order. Both statements would be out of date, so I rewrite it to mention filling by position and the constants.

A test should put six different amounts at positions 0 to 5 and check each named field, not just the matching read, because a swap made in both switches would survive a plain round trip. It should then fill a list and compare all six entries with those amounts. Separate cases should cover -1 and 6: the read gives 0.0, the write throws, and the six fields are unchanged afterwards. One more case should store a component and confirm that NumDb_Total does not move.

@@ -1,9 +1,10 @@
 /*
  * Numeric-only counterpart of T_BH_WiseRet_MappingSource_ZviraPizuiimKodmim_Not_UnderRezefKizva,
- * filled from it and read back by position. The six amounts follow the order used by that class's
- * value and header lists: index 0 is the total, then Hon, Kalmak, Kizva_Till2008 and
- * Kizva_From2008, and index 5 is Over_32000. This order holds both in
- * F_GetValueOfSpecificItemIndex and in the double list.
+ * filled from it or one amount at a time by position, and read back by position. The six amounts
+ * follow the order used by that class's value and header lists: index 0 is the total, then Hon,
+ * Kalmak, Kizva_Till2008 and Kizva_From2008, and index 5 is Over_32000. The NumInt_ItemIndex
+ * constants hold this order; F_GetValueOfSpecificItemIndex, Put_Value_Into_SpecificItemIndex and
+ * the double list all go by them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -15,6 +16,16 @@
 {
  public class T_BH_WiseRet_MappingSource_ZviraPizuiimKodmim_Not_UnderRezefKizva_Kelet : T_OneBaseGenericClass
   {
+  // The position of each amount. Reading, writing and the double list all use these, so the order
+  // is stated only here. NumInt_CountOfItems must stay one above the last position.
+  private const Int32 NumInt_ItemIndex_Total = 0;
+  private const Int32 NumInt_ItemIndex_Hon = 1;
+  private const Int32 NumInt_ItemIndex_Kalmak = 2;
+  private const Int32 NumInt_ItemIndex_Kizva_Till2008 = 3;
+  private const Int32 NumInt_ItemIndex_Kizva_From2008 = 4;
+  private const Int32 NumInt_ItemIndex_Over_32000 = 5;
+  private const Int32 NumInt_CountOfItems = 6;
+
   public Double NumDb_Total;
   public Double NumDb_Hon;
   public Double NumDb_Kalmak;
@@ -43,32 +54,75 @@
 
     switch (itemIndex)
      {
-      case 0:
+      case NumInt_ItemIndex_Total:
        aux_NumDb_Ret = NumDb_Total;
        break;
 
-      case 1:
+      case NumInt_ItemIndex_Hon:
        aux_NumDb_Ret = NumDb_Hon;
        break;
 
-      case 2:
+      case NumInt_ItemIndex_Kalmak:
        aux_NumDb_Ret = NumDb_Kalmak;
        break;
 
-      case 3:
+      case NumInt_ItemIndex_Kizva_Till2008:
        aux_NumDb_Ret = NumDb_Kizva_Till2008;
        break;
       
-      case 4:
+      case NumInt_ItemIndex_Kizva_From2008:
        aux_NumDb_Ret = NumDb_Kizva_From2008;
        break;
 
-      case 5:
+      case NumInt_ItemIndex_Over_32000:
        aux_NumDb_Ret = NumDb_Over_32000;
        break;
      }
 
     return aux_NumDb_Ret;
+   }
+
+  /// <summary>
+  /// Stores one amount at the position from which F_GetValueOfSpecificItemIndex reads it. Only that
+  /// amount changes; in particular the total is not recalculated when one of the others is stored.
+  /// Unlike reading, an index outside 0 to 5 throws ArgumentOutOfRangeException, so that an amount
+  /// is never lost silently.
+  /// </summary>
+  public void Put_Value_Into_SpecificItemIndex
+   (
+    Int32 itemIndex,
+    Double numDb_Value
+   )
+   {
+    switch (itemIndex)
+     {
+      case NumInt_ItemIndex_Total:
+       NumDb_Total = numDb_Value;
+       break;
+
+      case NumInt_ItemIndex_Hon:
+       NumDb_Hon = numDb_Value;
+       break;
+
+      case NumInt_ItemIndex_Kalmak:
+       NumDb_Kalmak = numDb_Value;
+       break;
+
+      case NumInt_ItemIndex_Kizva_Till2008:
+       NumDb_Kizva_Till2008 = numDb_Value;
+       break;
+
+      case NumInt_ItemIndex_Kizva_From2008:
+       NumDb_Kizva_From2008 = numDb_Value;
+       break;
+
+      case NumInt_ItemIndex_Over_32000:
+       NumDb_Over_32000 = numDb_Value;
+       break;
+
+      default:
+       throw new ArgumentOutOfRangeException("itemIndex");
+     }
    }
 
   /// <summary>
@@ -101,12 +155,10 @@
     // Clearing first means the list afterwards holds exactly six doubles. Entry i equals
     // F_GetValueOfSpecificItemIndex(i).
     ref_Double_Values.Clear();
-    ref_Double_Values.AddOne().NumDb_Value = NumDb_Total;
-    ref_Double_Values.AddOne().NumDb_Value =  NumDb_Hon;
-    ref_Double_Values.AddOne().NumDb_Value =  NumDb_Kalmak;
-    ref_Double_Values.AddOne().NumDb_Value = NumDb_Kizva_Till2008;
-    ref_Double_Values.AddOne().NumDb_Value =  NumDb_Kizva_From2008;
-    ref_Double_Values.AddOne().NumDb_Value =  NumDb_Over_32000;
+    for (var itemIndex = 0; itemIndex < NumInt_CountOfItems; itemIndex++)
+     {
+      ref_Double_Values.AddOne().NumDb_Value = F_GetValueOfSpecificItemIndex(itemIndex);
+     }
    }
 
 
